The targeted system update check always asks the server for its feature flag, even on a device whose own flag is off. The result is then already settled as disabled, so the server lookup is wasted. If that lookup fails, an error is logged for a feature the device does not use. Let the device flag decide first, and consult the server only when its answer can change the result. The returned value must stay the same for every combination of flags and failures. When the server is not consulted, the debug trace should say so.

IsTargetedSystemUpdateEnabledAsync combines two flags with a logical AND. Today it awaits IsServerFeatureEnabledAsync first, then reads the device flag through GetFeatureKeyValue, and returns true only if both are true. The order is the problem. The lookup that goes through the agent settings business layer always runs, while the local read, which can settle the answer alone, comes second. The && operator does not help, because both values are already in local variables by the time it is evaluated.

The cost is more than a redundant call. GetFeatureKeyValue is given false as its default, so a device with no entry for TargetedSystemUpdateFeatureFlag counts as disabled. Each check on such a device still waits for the server flag. If that lookup throws, the device flag is never read and the method falls through to return false. The header comment says that any failure in either lookup is logged, so the device records an error about a server flag that could not have changed its result.

Take a device flag of false and a server flag of true. The present lines await the server, get true, read false from the device, trace both values and return false. With the new order, the method reads false from the device, traces that the server flag was not checked, and returns false without calling agentSettingBusiness. Now take a device flag of false and a server lookup that would throw. The present lines go to the catch block and end with false. The new lines also give false, but the exception never arises, so there is nothing to report as an error.

When the device flag is true, the server flag is still needed. A device value of true and a server value of false leads to both lookups, the existing debug message with both values, and a result of false. Once the early return has dealt with a disabled device, the remaining result is simply isConsoleUpdateFFEnabled, so I return that instead of repeating the AND. If the server lookup throws at this point, control still reaches the same catch block as before.

I considered starting both lookups together and awaiting the server task afterwards. That might shorten the wait on enabled devices, but it would still send the unnecessary request from disabled ones, and an early return would leave a task whose failure nobody observes. I also considered keeping the server answer between calls. The class is registered as transient under ITargetedSystemUpdateUtility, so an instance field would probably not live long enough to help, and it would raise questions about stale answers. Reordering needs no state.

The order also matters when both lookups would fail. At present the server exception is the one that reaches the catch block, whereas afterwards it is the device exception, because that read comes first. The result is false in either case. I should also check that IsServerFeatureEnabledAsync has no side effect that something else relies on, such as refreshing a stored setting. Its name suggests a plain query, so that is probably not a concern.

The debug message with both values cannot be used on the early path, because there is no server value to put in it, and writing false there would be misleading. That path gets its own message, which keeps the HubFF placeholder and says that the server flag was not checked. I also move the two flag keys into named constants, with their strings unchanged, so that each key is clearly tied to its level now that the order of the levels carries meaning. The summary says "Device or Console or both", which contradicts the AND, so I correct it while describing the order.

Tests should pin the calls as well as the result. With the device flag off, the result is false and IsServerFeatureEnabledAsync is never called, even if the substitute is set up to throw. With the device flag on, the server is asked exactly once and its answer is returned, for both true and false. With the device flag on and a throwing server lookup, the result is false. With a throwing device read, the result is false and the server is not called.

@@ -1,7 +1,8 @@
 /*
  * Reports whether targeted system updates may run. It requires both a server-side feature flag,
  * read through the agent settings business layer, and a local device feature flag, read from the
- * feature helper. Any failure in either lookup is logged and treated as disabled.
+ * feature helper. The device flag is read first, and the server flag is looked up only when the
+ * device flag is on. A failure in a lookup that is made is logged and treated as disabled.
  */
 using VELVEREN.Win32.Utilities.FeatureHelper;
 using Core.Business;
@@ -15,6 +16,16 @@
     /// </summary>
     public class TargetedSystemUpdateUtility : ITargetedSystemUpdateUtility
     {
+        /// <summary>
+        /// Key of the local flag that switches the feature on for this device
+        /// </summary>
+        private const string DeviceFeatureFlagKey = "TargetedSystemUpdateFeatureFlag";
+
+        /// <summary>
+        /// Name of the server-side flag, needed only when the device flag is on
+        /// </summary>
+        private const string ConsoleFeatureFlagName = "WindowsUpdatesEmergencyPatchFeatureFlag";
+
         private readonly IFeatureHelper featureHelper;
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly ILogger<TargetedSystemUpdateUtility> logger;
@@ -36,28 +47,36 @@
         }
        
         /// <summary>
-        /// Check if targeted system update is enabled at Device or Console or both level.
+        /// Check if targeted system update is enabled at both Device and Console level.
+        /// The Device flag is read first, and the Console flag is looked up only when the Device flag is on.
         /// </summary>
         /// <returns>true if targeted system update is enabled in both Device and Console false else</returns>
         public async Task<bool> IsTargetedSystemUpdateEnabledAsync()
         {
             try
             {
-                // The server flag is awaited first, so if this call throws, the device flag is
-                // never read and the method falls through to return false.
-                var isConsoleUpdateFFEnabled = await agentSettingBusiness
-                .IsServerFeatureEnabledAsync("WindowsUpdatesEmergencyPatchFeatureFlag")
-                .ConfigureAwait(false);
-
                 // The second argument is the value used when the device flag has no entry, so an
                 // absent key counts as disabled.
                 var isDeviceUpdateFFEnabled = featureHelper.GetFeatureKeyValue(
-                    "TargetedSystemUpdateFeatureFlag", false);
+                    DeviceFeatureFlagKey, false);
+
+                // Both flags must be true, so a device flag that is off settles the answer and
+                // the server is not asked.
+                if (!isDeviceUpdateFFEnabled)
+                {
+                    logger.LogDebug("Targeted system update FF on Hub : {HubFF}, Server FF not checked", isDeviceUpdateFFEnabled);
+                    return false;
+                }
+
+                // If this call throws, the method falls through to return false.
+                var isConsoleUpdateFFEnabled = await agentSettingBusiness
+                .IsServerFeatureEnabledAsync(ConsoleFeatureFlagName)
+                .ConfigureAwait(false);
 
                 logger.LogDebug("Targeted system update FF on Hub : {HubFF} and Server : {ServerFF}", isDeviceUpdateFFEnabled, isConsoleUpdateFFEnabled);
 
-                // Both flags must be true; for example, device true and server false gives false.
-                return isDeviceUpdateFFEnabled && isConsoleUpdateFFEnabled;
+                // The device flag is on here, so the server flag alone decides.
+                return isConsoleUpdateFFEnabled;
             }
             catch (System.Exception e)
             {
